A raw reading keeps its distance readings in two separate properties, the list of values and their minimum, and nothing ties them together. Whoever fills a raw record has to work out the minimum by hand. If they forget, or if the list changes later, the minimum silently disagrees with the values. A null list also slips in easily and breaks enumeration. The record should offer one way to store or extend distance readings so that the minimum always matches them, a missing list becomes empty, and an empty list leaves the minimum at zero.

The raw record is a flat bag of settable properties, one per field across every per-kind interface. For distance it has `DistanceValues`, which starts as an empty array, and `DistanceMinValue`, a plain `ushort` that starts at 0. The two are independent auto-properties. The comment over the minimum only says that the values array starts empty so a record without distance data can still be enumerated. Nothing in the class computes the minimum from the values, and nothing stops a caller from assigning null to the array.

That matters because the minimum is not really free data. It is a fact derived from the values. Every producer of a raw distance reading has to repeat the same small loop, and a producer that sets only the values gives a record whose minimum stays at its default 0. Take a reading with values 120, 45 and 300 assigned to `DistanceValues`. Today `DistanceMinValue` still reads 0, which a consumer cannot tell apart from a real zero-distance reading. Assigning null leaves a record that throws as soon as someone enumerates the distances, which undoes the promise in the existing comment.

I want to keep the two properties exactly as they are. Other code probably maps them by name, and the mapping from the raw record to the per-kind records uses the property names. Tests build raw records with object initializers. Making `DistanceMinValue` computed or getter-only would break both, and it would change what a direct assignment does today. So the direct setters stay, and the class gains two methods that keep the pair in step. One method replaces the whole set of readings. The other appends a single reading. The file already ends with its two small methods, `IsUnknown` and `SetUnknown`, so the new methods go next to them, in the same brace and summary style.

`SetDistanceValues` takes an array. It stores a copy, or an empty array when given null, and sets the minimum to the smallest stored value, or 0 when there is none. Copying matters. If it kept the caller's array, a later write into that array would change the values behind the record's back and make the minimum stale again, which is the problem I am fixing. With the example above, the call stores 120, 45, 300 and the minimum becomes 45. With null, the values become an empty array and the minimum becomes 0, the same state as a fresh record.

`AddDistanceValue` builds a new array one element longer, copies the old values in, puts the new reading last, and recomputes the minimum over the whole new array. I prefer recomputing to a `Math.Min` against the current minimum. A caller may have set `DistanceMinValue` directly to something inconsistent, and a running minimum would keep that error, while a full scan always agrees with the values. The arrays are short, so a scan costs nothing noticeable. If the current values are somehow null, the method treats them as empty, so a single added reading of 70 gives values holding only 70 and a minimum of 70.

`Enumerable.Min` throws on an empty sequence of a value type, so `SetDistanceValues` guards the empty case explicitly. `AddDistanceValue` never scans an empty array. Both methods need `System.Linq` for `Min` and `ToArray`, so that import comes in beside the existing `using System`. `Array.Copy` is already covered by `System`. The new array is sized from the old length, so order is kept and the new reading always sits last.

The comment over `DistanceMinValue` has to say that the two methods keep the minimum in step, and that assigning either property directly still does not. The header comment says that groups that are not set keep their defaults. I add a sentence there about the distance helpers so the file's summary stays accurate. No existing default, property or behaviour changes: records built with initializers, and the mapping to the fall record, get exactly what they get today.

A test should pin down that 120, 45, 300 gives a minimum of 45, and that null gives an empty array with a minimum of 0. It should check that changing the passed array afterwards leaves the record untouched. It should check that appending 10 to that record gives four values ending in 10 with a minimum of 10. It should also check that appending to a record whose minimum was set by hand to a wrong value corrects it.

@@ -3,11 +3,13 @@
  * interface at once, with one property per field across all of them, and the settable Metrics
  * tells which group applies. Serial and the two times are declared here instead of being
  * inherited, since the class does not derive from InventorySpecific. Groups that are not set keep
- * their defaults.
+ * their defaults. Distance readings can be stored or extended through helper methods that keep
+ * the minimum distance in step with the values.
  */
 using Server.Helmets.Query.Repository.Abstract.Entities;
 using Server.Helmets.Query.SDK.Enums;
 using System;
+using System.Linq;
 
 namespace Server.Helmets.Query.Repository.Entities.Db.Inventory;
 
@@ -82,7 +84,8 @@
     public ushort[] DistanceValues { get; set; } = [];
     /// <summary>
     /// DistanceValues above starts as an empty array, not null, so a raw record without distance
-    /// data can still be enumerated.
+    /// data can still be enumerated. SetDistanceValues and AddDistanceValue keep this minimum in
+    /// step with the values; assigning either property directly does not.
     /// </summary>
     public ushort DistanceMinValue { get; set; }
 
@@ -184,4 +187,28 @@
     /// </summary>
     public bool IsUnknown() => false;
     public void SetUnknown() { }
+
+    /// <summary>
+    /// Stores a copy of the given distance readings and sets DistanceMinValue to their smallest
+    /// value. A null set is stored as an empty array and leaves DistanceMinValue at 0.
+    /// </summary>
+    public void SetDistanceValues(ushort[] values)
+    {
+        DistanceValues = values is null ? [] : values.ToArray();
+        DistanceMinValue = DistanceValues.Length > 0 ? DistanceValues.Min() : (ushort)0;
+    }
+
+    /// <summary>
+    /// Appends one distance reading after the existing ones and recomputes DistanceMinValue over
+    /// all of them, so a minimum that was assigned directly is brought back in step.
+    /// </summary>
+    public void AddDistanceValue(ushort value)
+    {
+        ushort[] values = DistanceValues ?? [];
+        var next = new ushort[values.Length + 1];
+        Array.Copy(values, next, values.Length);
+        next[values.Length] = value;
+        DistanceValues = next;
+        DistanceMinValue = next.Min();
+    }
 }
